The wrapper around the SAP recurring execution params object keeps that one object under two names, a private field and the public OriginalSapObject property, and its members switch between them, sometimes within a single method. Token carries a hand-written backing store that does nothing, the XML string getters go through a needless local, and method names are repeated as string literals. Simplify the class so there is one way to reach the wrapped object and no leftover ceremony. Callers must notice nothing: same public members, same forwarding, same disposal behaviour, and comments that still match.

The class holds a single COM object and forwards to it, yet it has two names for that object. The field rclrecurringexecutionparams stores it, and OriginalSapObject is a property whose getter and private setter only read and write that field. Neither accessor adds a check, a conversion or a side effect, so the two names always mean the same reference. The split carries no information, but a reader has to confirm that before trusting any member.

The cost shows in how the members choose between them. ToXMLFile calls the COM object through the field and then hands the property to Execute. FromXMLFile and FromXMLString do the same. Disposal releases and clears through the property, while GetOriginalSapObject and SetOriginalSapObject go through the field. Anyone who later adds logic to one path, for example in the property's setter, would find that the constructor and SetOriginalSapObject bypass it.

I want one name to survive, and it has to be OriginalSapObject. RecurringTransactionServiceSap casts its argument to RclRecurringExecutionParamsSap and reads OriginalSapObject from it, so the public getter must stay with its type. An auto-property with a private setter gives exactly that and removes the need for a declared field. The other direction, keeping the field and using it everywhere inside, would leave the forwarding property in place and so keep both names alive. Keeping the setter private matters too, because outside code can read the property today but not assign it.

Token has the same shape on a smaller scale: a private string plus a property that only passes it through. It can be an auto-property as well. There is a small gain in documentation here, because the summary comment about Token currently sits on the private field, whereas its text describes what setting Token does. With the field gone, the comment lands on the public property it is talking about. The default stays null and nothing starts reaching the COM object through Token.

The two string getters, ToXMLString and GetXMLSchema, assign the result to ret and return it on the next statement. Nothing happens in between, so each is a single expression. The file already writes its accessors with expression bodies, so using that form for these two and for GetOriginalSapObject fits the existing style. I leave the file-based and import methods as block bodies, since each of them performs two steps and the order matters: the COM call comes first and Execute follows.

For the names passed to Execute I use nameof in place of the literals. In FromXMLFile the literal is "FromXMLFile", and nameof(FromXMLFile) is a compile-time constant with the same text, so Execute receives an identical string. I considered folding the pair of calls into a helper that takes a delegate, but three short methods do not justify that indirection, and the forwarding would become harder to follow. OnError keeps both conversions as they are; I only put the getter and the setter on separate lines so that the two enum directions can be read side by side.

Two examples check that behaviour holds. Take a wrapper built around a COM object A, followed by FromXMLFile("params.xml"). Today the call goes to A through the field, then Execute gets A through the property together with "FromXMLFile". Afterwards both steps read OriginalSapObject, so A receives "params.xml" and Execute gets A with "FromXMLFile" again. Now take SetOriginalSapObject(B) on the same wrapper. Today the field becomes B, and the property returns B because it reads the field. Afterwards the property itself becomes B, and GetOriginalSapObject returns B in both cases.

The edges are the failed cast and disposal. If SetOriginalSapObject is handed an object of the wrong type, the cast throws InvalidCastException before any assignment, so the wrapper still holds what it held before. After DisposeImp the stored reference is null, and a later ToXMLString dereferences null just as it does now. The release call still receives the object before the reference is cleared. Calling GetOriginalSapObject after disposal returns null under both versions.

Some comments go stale with the field. The file header says the object is held in one private field and that disposal clears the field, and the remark in DisposeImp speaks of nulling the field. All of these should name the property instead. The one thing I would still check is whether anything looks up the private field by its name through reflection; that is improbable, because both the property and GetOriginalSapObject already expose the object, but a quick search for the name settles it.

A test should pin the contract rather than the layout. With a stand-in for the COM interface, it should show that OriginalSapObject and GetOriginalSapObject return the same reference after construction, after SetOriginalSapObject and after disposal, where both are null. It should also show that a wrong type leaves the earlier object in place, that ToXMLString and GetXMLSchema return what the wrapped object returns, and that setting Token makes no call on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SAPbobsCOM RclRecurringExecutionParams COM object behind the BaseLayer.DI interface,
- * forwarding each call to the wrapped object held in one private field. OnError is mapped between
+ * forwarding each call to the wrapped object held in OriginalSapObject. OnError is mapped between
  * the two enum types on every read and write, and the XML import and export calls pass straight
- * through. Disposal releases the COM object and clears the field, so the wrapper cannot be used
+ * through. Disposal releases the COM object and clears that property, so the wrapper cannot be used
  * afterwards.
  */
 using CylaLia.SAP.Wrapper;
@@ -13,84 +13,64 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.RclRecurringExecutionParams))]
     internal class RclRecurringExecutionParamsSap : BaseCom.BaseCOMBridge, BaseLayer.DI.RclRecurringExecutionParams
     {
-        public SAPbobsCOM.RclRecurringExecutionParams OriginalSapObject
-        {
-            get => rclrecurringexecutionparams; private set => rclrecurringexecutionparams = value;
-        }
+        public SAPbobsCOM.RclRecurringExecutionParams OriginalSapObject { get; private set; }
 
-        private SAPbobsCOM.RclRecurringExecutionParams rclrecurringexecutionparams;
         public RclRecurringExecutionParamsSap(SAPbobsCOM.RclRecurringExecutionParams __rclrecurringexecutionparams)
         {
-            this.rclrecurringexecutionparams = __rclrecurringexecutionparams;
+            OriginalSapObject = __rclrecurringexecutionparams;
         }
 
         /// <summary>
         /// Token lives only in this wrapper and is never passed to the COM object, so setting it
         /// leaves the SAP object unchanged.
         /// </summary>
-        private string token;
-        public string Token
-        {
-            get => token; set => token = value;
-        }
+        public string Token { get; set; }
         public BaseLayer.DI.RclRecurringExecutionHandlingEnum OnError
         {
             // Both directions go through ConvertEnum, so reads and writes reach the COM object's
             // OnError without being cached here.
-            get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.RclRecurringExecutionHandlingEnum>(rclrecurringexecutionparams.OnError); set => rclrecurringexecutionparams.OnError = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RclRecurringExecutionHandlingEnum>(value);
+            get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.RclRecurringExecutionHandlingEnum>(OriginalSapObject.OnError);
+            set => OriginalSapObject.OnError = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RclRecurringExecutionHandlingEnum>(value);
         }
         public void ToXMLFile(string bstrFileName)
         {
-            rclrecurringexecutionparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // After the COM call, the base Execute is given the wrapped object and the method
             // name.
-            Execute(OriginalSapObject, "ToXMLFile");
+            Execute(OriginalSapObject, nameof(ToXMLFile));
         }
 
-        public string ToXMLString()
-        {
-            var ret = rclrecurringexecutionparams.ToXMLString();
+        public string ToXMLString() => OriginalSapObject.ToXMLString();
 
-            return ret;
-        }
-
-        public string GetXMLSchema()
-        {
-            var ret = rclrecurringexecutionparams.GetXMLSchema();
-
-            return ret;
-        }
+        public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
 
         public void FromXMLFile(string bstrFileName)
         {
-            rclrecurringexecutionparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            OriginalSapObject.FromXMLFile(bstrFileName);
+            Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            rclrecurringexecutionparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            OriginalSapObject.FromXMLString(bstrXML);
+            Execute(OriginalSapObject, nameof(FromXMLString));
         }
 
         public override void DisposeImp()
         {
-            // Releasing the COM object and then nulling the field means any later member call
+            // Releasing the COM object and then nulling the property means any later member call
             // finds null rather than a released object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return rclrecurringexecutionparams;
-        }
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException if newObject is not an
             // RclRecurringExecutionParams.
-            rclrecurringexecutionparams = (SAPbobsCOM.RclRecurringExecutionParams)newObject;
+            OriginalSapObject = (SAPbobsCOM.RclRecurringExecutionParams)newObject;
         }
     }
 }
